The login flow spells the same steps out more than once. Reporting a finished login is written separately for the direct and the session route, and the session id is repeated for every decrypted field. The bare number 1 means a host version in one place and a callback code in another. Anyone changing how a login is reported has to find and match each copy. Each of these should be stated once and the two meanings of 1 told apart, with no difference for callers: same routes, same callback code, same data, same order.

The class has two ways to finish a login, and each one carries its own copy of the ending. On the direct route, `Logins` passes an anonymous delegate that checks `_callback` for null and calls it with 1 and the response. On the session route, `OnLoginSession` decrypts four fields into `_loginData`, then makes the same null check and the same call with 1. Nothing ties the two together, so a change to the reporting code or the null rule can easily land in only one of them.

The literal 1 makes this worse. In `Logins` it is compared with `GetUCHostVersionType()`, where it stands for `UCHostVersion.v1_0`. A few lines later it is the first argument of the callback, where a trailing comment says it means login. These two values are equal by coincidence, and a reader searching for one finds the other. I want two private constants, `SessionHostVersionType` and `LoginCallbackCode`, so each use says which meaning it has.

For the reporting I add one private method, `ReportLogin`, which holds the null check and the callback call. The direct route can hand it over as the response handler, because it has the same shape as `OnLoginSession`: it takes a `LoginData` and returns nothing, and `OnLoginSession` is already passed to `CLoginS` by name. The anonymous delegate reads `_callback` when the response arrives, not when the request is built, and `ReportLogin` does too, so the timing of that check is the same.

The obvious next step would be a shared send method taking the response handler as a parameter. I decide against it, because it would have to name the delegate type that `CLoginS` expects, and nothing in these lines states that type. What the two sends really share is a local variable that exists only to call `Connect()` on the next line. Chaining the call onto `CLoginS` removes that local in both places and leaves each route showing which handler it uses. I also don't fold the two handlers into one that branches on `_needSession`, since that would tie the handling of a response to a flag that the choice of handler already expresses.

The four decrypt lines differ only in the field name, yet each repeats `MathMethods.DecryptDES` and `_session.session_id`. A small `DecryptWithSession` takes the value and supplies the id. It declares a string in and a string out; the fields are probably all strings, given how they are passed and assigned today, and the compiler settles that at once. The remark that `_session` must be set before the response arrives moves to this helper, because that is now the only place in the response handling that reads the id. `OnSessionCallBack` still assigns `_session` before it sends, so the condition holds as before.

While I am in `OnLoginSession`, its parameter deserves a better name. `loginData` and `_loginData` sit on the same line four times and differ by one underscore, which makes a swapped source and target hard to spot. Calling the parameter `response` makes the direction plain. The method is private and is passed by name only, so no caller depends on the parameter's name.

The route choice in `Logins` also shrinks. The block that sets `_needSession` to true for the matching version becomes a single `|=`, and the comparison with `true` goes. I use `|=` deliberately instead of `||`: the latter would skip `GetUCHostVersionType()` when the flag is already set, while today the call is always made. With `_needSession` false and a version type of 1, the present lines set the flag and take the session branch, and the new line gives false or true, so the same branch. With false and a version type of 2, both leave the flag false and go direct.

Take a session response whose `user_id` is "abc" while the stored session id is "s1". Today `_loginData.user_id` receives the result of `DecryptDES("abc", "s1")`, and the callback gets 1 and `_loginData`. Under the new lines the helper makes that same call with the same two arguments, and `ReportLogin` passes 1 and `_loginData`. On the direct route the callback still gets 1 and the response object itself, not `_loginData`. That difference between the routes is easy to flatten by accident, so `ReportLogin` takes the object as an argument and does not reach for the field.

A test should pin down exactly those points: which route is taken for each combination of flag and version type, the code 1 on both routes, and which object arrives. It should also cover a null callback, which must stay silent on either route, and a session whose `is_normal` is false, where no login is sent. The public signatures stay as they are, so nothing that uses the class has to change along with this.

@@ -15,6 +15,9 @@
 {
     public class LoginFlow : RequestWithSession, ISessionRequest
     {
+        private const int SessionHostVersionType = 1;  // UCHostVersion.v1_0
+        private const int LoginCallbackCode = 1;
+
         private LoginData _loginData;
         private UnityAction<int, LoginData> _callback;
         public LoginFlow(LoginData loginInfo, UnityAction<int, LoginData> callback = null, bool needSession = false)
@@ -25,13 +28,10 @@
         }
         public void Logins()
         {
-            // Version type 1 is UCHostVersion.v1_0, which forces the session route even when the
-            // constructor was given needSession false.
-            if (LoginModule.Instance.GetUCHostVersionType() == 1)
-            {
-                _needSession = true;
-            }
-            if (_needSession == true)
+            // This host version forces the session route even when the constructor was given
+            // needSession false.
+            _needSession |= LoginModule.Instance.GetUCHostVersionType() == SessionHostVersionType;
+            if (_needSession)
             {
                 SessionRequestBase sessionrequest = new SessionRequestBase();
                 // Passes this object as the ISessionRequest, so the session result comes back
@@ -40,22 +40,29 @@
             }
             else
             {
-                NetworkRequest request = LoginRequest.CLoginS(_loginData, delegate (LoginData data)
-                {
-                    if (_callback != null) _callback(1, data);  //1 login
-                }, null);
-                request.Connect();
+                LoginRequest.CLoginS(_loginData, ReportLogin, null).Connect();
             }
         }
-        private void OnLoginSession(LoginData loginData)
+        private void OnLoginSession(LoginData response)
         {
-            // Decrypts with the session id stored in OnSessionCallBack, so _session must be set
-            // before this response arrives.
-            _loginData.user_id = MathMethods.DecryptDES(loginData.user_id, _session.session_id);
-            _loginData.mac_key = MathMethods.DecryptDES(loginData.mac_key, _session.session_id);
-            _loginData.auth_id = MathMethods.DecryptDES(loginData.auth_id, _session.session_id);
-            _loginData.auth_items = MathMethods.DecryptDES(loginData.auth_items, _session.session_id);
-            if (_callback != null) _callback(1, _loginData);
+            _loginData.user_id = DecryptWithSession(response.user_id);
+            _loginData.mac_key = DecryptWithSession(response.mac_key);
+            _loginData.auth_id = DecryptWithSession(response.auth_id);
+            _loginData.auth_items = DecryptWithSession(response.auth_items);
+            ReportLogin(_loginData);
+        }
+
+        // Decrypts with the session id stored in OnSessionCallBack, so _session must be set
+        // before the login response arrives.
+        private string DecryptWithSession(string value)
+        {
+            return MathMethods.DecryptDES(value, _session.session_id);
+        }
+
+        // Both the direct and the session route end here.
+        private void ReportLogin(LoginData data)
+        {
+            if (_callback != null) _callback(LoginCallbackCode, data);
         }
 
         //! 实现ISessionRequest的方法
@@ -69,8 +76,7 @@
             _session = data;
             if (data.is_normal)
             {
-                NetworkRequest request = LoginRequest.CLoginS(_loginData, OnLoginSession, null);
-                request.Connect();
+                LoginRequest.CLoginS(_loginData, OnLoginSession, null).Connect();
             }
         }
         public virtual void IdentifyCodeValid(string identifyCode)
